Switching a tool off, or disabling its drag, while the player is still dragging it leaves the tool started for good: onToolStart has been raised but onToolEnd may never follow, so whatever listeners began on start keeps going. Every started drag should signal its end exactly once. If it is cut short, that should happen when the drag is disabled, with no repeat on a later release.

onToolStart and onToolEnd read as a pair, but only the normal path keeps them paired. onToolStart is invoked at the close of OnDragToolBegin, and onToolEnd only from OnDragToolEnd, which depends on the drag component reporting the end. SetDragEnable(false) and OnDisable both just set the drag's enabled flag to false. The comment on SetDragEnable already admits that a drag cut short this way never ends, yet it only makes up for the image's raycastTarget, not for the event. Unity's event system does not deliver handlers to a disabled component, so a release during that time reaches nobody.

Take a drag that begins, is disabled through SetDragEnable(false), and whose pointer is then released. Today that gives one onToolStart and no onToolEnd, and the next drag raises a second start on top. With the new lines the same sequence gives one start and one end, the end arriving inside SetDragEnable(false). Deactivating the tool mid-drag goes through OnDisable and gives the same result.

The other case is a drag disabled and enabled again while the pointer stays down. The event system probably resumes it, and the release then reaches OnDragToolEnd. Today that is one start and one end, at release. If I only raised the end on disabling, this would become two ends, so I remember that the end has gone out and OnDragToolEnd skips it. The total stays at one, but it now comes when the drag is disabled; listeners on a tool that pauses its own drag will notice that timing. A new begin clears the memory, so a release lost while disabled cannot swallow the end of the next drag.

I considered calling OnDragToolEnd from the disabling path. It is virtual and expects a PointerEventData, which I do not have there, and overrides may well use it. It would also set raycastTarget back to true on a tool that is still disabled, whereas now that waits for SetDragEnable(true). Raising only the event leaves the image handling alone. Waiting until the drag is enabled again is no better, since a tool that stays off would never end.

Order matters for listeners. The state is updated before each Invoke, so a listener that disables the tool from onToolEnd does not trigger another end, and one that does so from onToolStart still gets its end. CollisionEnterTool and RubTool call the base begin, so they are tracked; an override that skips the base never raises onToolStart, and keeps its present end behaviour. Code that sets enabled on the drag component directly bypasses this. A test should count both events for a normal drag, a cut one, a cut and resumed one, and a fresh drag after a cut, and check that disabling an idle tool raises nothing.

@@ -44,6 +44,12 @@
 
     protected UGUIDrag m_drag;
 
+    // onToolStart was raised and its onToolEnd is still owed.
+    private bool m_toolStarted;
+
+    // The current drag was cut short and has raised its onToolEnd already.
+    private bool m_toolEndRaised;
+
     public UGUIDrag drag
     {
         get
@@ -86,6 +92,22 @@
         {
             m_drag.enabled = false;
         }
+        EndCutDrag();
+    }
+
+    /// <summary>
+    /// Raises the onToolEnd that a drag still owes when it is disabled before its release.
+    /// </summary>
+    private void EndCutDrag()
+    {
+        if (!m_toolStarted)
+        {
+            return;
+        }
+
+        m_toolStarted = false;
+        m_toolEndRaised = true;
+        onToolEnd.Invoke();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -97,14 +119,18 @@
     }
 
     /// <summary>
-    /// A drag cut short by disabling it never ends, so enabling it again also lets the image catch
-    /// the pointer again (BroomTool sweeps that way).
+    /// A disabled drag does not report its release, so disabling it raises the onToolEnd it owes,
+    /// and enabling it again also lets the image catch the pointer again (BroomTool sweeps that way).
     /// </summary>
     public void SetDragEnable(bool enable)
     {
         if (drag != null)
         {
             drag.enabled = enable;
+        }
+        if (!enable)
+        {
+            EndCutDrag();
         }
         if (enable && tool_default_Image != null)
         {
@@ -166,6 +192,8 @@
             AudioManager.Instance.PlaySoundEffect(startDragSound);
         }
 
+        m_toolStarted = true;
+        m_toolEndRaised = false;
         onToolStart.Invoke();
     }
 
@@ -183,6 +211,13 @@
             tool_default_Image.raycastTarget = true;
         }
 
-        onToolEnd.Invoke();
+        // A drag that was cut short and then resumed must not end twice.
+        bool endRaised = m_toolEndRaised;
+        m_toolStarted = false;
+        m_toolEndRaised = false;
+        if (!endRaised)
+        {
+            onToolEnd.Invoke();
+        }
     }
 }
